The pub shop screen stops working properly when the item list cannot be loaded. If the list request fails, on opening the screen or when the current list expires, the screen never asks again until it is closed and reopened. Until then, and also during any ordinary wait for the list, the countdown shows a meaningless, enormous remaining time. Players should see no countdown when no real expiry is known, and a failed load should be retried automatically while the screen is open, with repeated failures spaced further apart. Normal expiry and reloading must work as they do now.

The screen has one variable, m_goalTime, that has to answer several questions at once. It is the server time at which the list on screen expires, and it is also set to int.MaxValue to mean that nothing should fire. That second value is written on activation, just before a reload is sent, and at the start of handling each successful list or refresh response. The per-frame check only compares m_goalTime with the server time, so it cannot tell these situations apart.

The first consequence is the retry gap. When the end time passes, SetRemainTime stores int.MaxValue and calls RequestList. If the response is a success, SetRequestListData puts a real end time back. If it is not, OnRequestList does nothing at all, because it has no else branch. The sentinel stays, the comparison never becomes true again, and the expired list remains with no further request from the timer. The same happens when the very first request on activation fails.

The second consequence is what the player reads. The else branch of SetRemainTime formats m_goalTime minus the server time no matter what m_goalTime holds. Take an end time of 1000. At server time 940 the label gets 60 seconds, which is right. At 1000 the check sends the reload, and on the next frame the label is given 2147483647 minus about 1000, so 2147482647 seconds. With a server clock of ordinary epoch seconds the figure is smaller, but still many years.

That wrong figure is not limited to failures. It appears for as long as any list request is outstanding, including every opening of the screen, and it also stays when a response carries no end_time, since SetRequestListData then leaves the sentinel in place. On a quick connection it is a flicker; after a failure it is permanent.

The smallest repair would be to hide the label when m_goalTime equals int.MaxValue and to put some near time into m_goalTime on failure. I don't like the second half of that: a near time in m_goalTime would be shown as an expiry, so the player would see a countdown of a few seconds to something that is only our next attempt. Waiting to retry has to be distinguishable from counting down, and a magic number cannot say that.

So I make the situation explicit with a small private enum, EList_State, with four values: NONE, REQUESTING, COUNTDOWN and RETRY_WAIT. m_goalTime then only has meaning in the last two, as the expiry or as the time of the next attempt. SetRemainTime becomes short: if one of the timed states has reached its time, request the list; then write the countdown only in COUNTDOWN, and an empty string otherwise.

REQUESTING is set inside RequestList, as its first act, instead of by each caller. The present lines depend on both callers remembering to set the sentinel beforehand. Setting it before the request goes out also matters if the handler ever calls back at once, for instance when there is no connection: the failure then finds REQUESTING and moves on to RETRY_WAIT, and nothing afterwards overwrites that.

For the retry I use the server time plus a wait, since the check already runs against that clock. The failure path goes through IsSuccess with SYSTEM_MESSAGE, which probably puts a message on screen each time, so a short fixed interval would nag the player during a long outage. The wait therefore starts at 5 seconds and doubles up to 60: 5, 10, 20, 40, 60 and then 60 each time.

With numbers: the list expires at 1000, the reload goes out, and it fails at 1001. Today m_goalTime stays 2147483647 and nothing follows. With the new lines m_goalTime becomes 1006, the label is empty, and the check sends another request at 1006. If that one fails at 1007, the next attempt is due at 1017. If it succeeds with an end time of 4600, the state is COUNTDOWN and the label counts down to 4600 as usual.

The wait goes back to 5 in two places. Any successful response handled by SetRequestListData resets it, because the outage is over. Activate resets it too, so a player who closes the screen in frustration and opens it again does not inherit a 60 second wait. Activating the screen still sends a request immediately, which is what the lobby relies on when it opens this screen.

Overlapping responses need some care. A paid refresh probably runs through the same SetRequestListData, so it can deliver a fresh list while an earlier list request is still unanswered. If that older request then fails, it must not throw away a valid countdown. The method that schedules the retry therefore returns unless the state is still REQUESTING. A refresh that succeeds during RETRY_WAIT likewise replaces the pending attempt with a real countdown, with no extra code.

Closing the screen is the other case, because a retry timer makes it more pressing. Deactivate sets the state to NONE, so the per-frame check has nothing to wait for even if it were still to run, and a failure that arrives afterwards schedules nothing. A success arriving after closing still fills and opens the list as it does today; that is a separate question, and I leave it alone.

Several things deliberately stay put. A response without end_time still turns automatic reloading off, only now with an empty label. A response whose end time has already passed still triggers a new request straight away. The boundary keeps its less-than-or-equal comparison, so the reload still goes out at exactly the end time, and the request path and parameters are untouched. The comments that describe int.MaxValue as a guard would become false, including the one at the top of the file, so they have to be rewritten.

A test should drive the callback by hand with a controllable server time. It should pin down that exactly one request goes out at expiry however many frames pass, that the label is empty while that request is pending, that a failure leads to a new request after 5 seconds and then after 10, and that a success resets the wait. It should also check that a failure after Deactivate, or after a refresh has delivered a list, schedules nothing. The only outside assumption still to be checked is that the request handler calls back on failure too, which the errorCode argument strongly suggests.

@@ -3,8 +3,9 @@
  * prices and end time from the response, and passes the parsed slots to UIPubShopSelect_List.
  * Update checks the remaining time every frame and requests a new list once server time reaches
  * end_time. Refresh and buy requests go through RequestHandler, and their callbacks update user
- * resources, rewrite pub_shop and redraw the list. m_goalTime also acts as a guard: it holds
- * int.MaxValue while a list request is outstanding, so the per-frame check does not fire again.
+ * resources, rewrite pub_shop and redraw the list. m_listState says what the per-frame check has
+ * to do: count down to end_time, wait for a response, wait before asking again after a failed
+ * request, or nothing. m_goalTime is only read while counting down or waiting to ask again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,36 @@
 	private int buy_ruby		= 0;
 	#region EndTime
 	/// <summary>
-	/// Server time at which the list expires; int.MaxValue means no expiry is pending.
+	/// What the per-frame check is waiting for.
+	/// </summary>
+	private enum EList_State {
+		/// <summary>Nothing: the screen is closed, or the response had no end_time.</summary>
+		NONE,
+		/// <summary>A list request is outstanding.</summary>
+		REQUESTING,
+		/// <summary>The list on screen expires at m_goalTime.</summary>
+		COUNTDOWN,
+		/// <summary>The last list request failed; the next one is sent at m_goalTime.</summary>
+		RETRY_WAIT,
+	}
+
+	/// <summary>
+	/// Seconds to wait after the first failed list request. Each further failure doubles the
+	/// wait, up to RETRY_WAIT_MAX.
+	/// </summary>
+	private const int RETRY_WAIT_MIN = 5;
+	private const int RETRY_WAIT_MAX = 60;
+
+	private EList_State m_listState = EList_State.NONE;
+	/// <summary>
+	/// Server time at which the list is requested again: its expiry in COUNTDOWN, the next
+	/// attempt in RETRY_WAIT. Without meaning in the other states.
 	/// </summary>
 	private double m_goalTime;
+	/// <summary>
+	/// Seconds the next failed list request has to wait.
+	/// </summary>
+	private int m_retryWait = RETRY_WAIT_MIN;
 	#endregion
 	/// <summary>
 	/// Slot index of the last buy request, read back in OnRequestItemBuy to change that entry.
@@ -60,15 +88,18 @@
 
 		this.m_PubShopList.Init(this);
 
-		// Set before RequestList so Update cannot send a second request before the first response
-		// arrives.
-		m_goalTime = int.MaxValue;
+		// A reopened screen starts again with the shortest wait, whatever failed last time.
+		m_retryWait = RETRY_WAIT_MIN;
 		RequestList();
 
 		PlayAnim(true, true);
 	}
 
 	internal override void Deactivate() {
+		// A closed screen neither counts down nor asks again, and a failure that arrives later
+		// schedules nothing.
+		m_listState = EList_State.NONE;
+
 		this.m_PubShopList.Close(true);
 
 		base.Deactivate();
@@ -105,13 +136,18 @@
 	#region Request
 	private void SetRequestListData(JsonData jsonData)
 	{
-		// Cleared first, so a response without end_time turns off automatic reloading; any other
-		// field missing from the response keeps its earlier value.
-		m_goalTime = int.MaxValue;
+		// Cleared first, so a response without end_time turns off automatic reloading and the
+		// countdown; any other field missing from the response keeps its earlier value.
+		m_listState = EList_State.NONE;
+		// The server answered, so a later failure starts with the shortest wait again.
+		m_retryWait = RETRY_WAIT_MIN;
 		if (jsonData.Keys.Contains("slot_cnt"))			slot_cnt = ConvertJson.ToInt32(jsonData["slot_cnt"]);
 		if (jsonData.Keys.Contains("refresh_ruby"))		refresh_ruby = ConvertJson.ToInt32(jsonData["refresh_ruby"]);
 		if (jsonData.Keys.Contains("buy_ruby"))			buy_ruby = ConvertJson.ToInt32(jsonData["buy_ruby"]);
-		if (jsonData.Keys.Contains("end_time"))			m_goalTime = ConvertJson.ToInt32(jsonData["end_time"]);
+		if (jsonData.Keys.Contains("end_time")) {
+			m_goalTime = ConvertJson.ToInt32(jsonData["end_time"]);
+			m_listState = EList_State.COUNTDOWN;
+		}
 		// Needs slot_cnt already read from the same response, because slot_cnt decides how many of
 		// the six entries are parsed and how many stay null.
 		if (jsonData.Keys.Contains("pub_shop"))			pub_shop = new PubShopSelect_Data(jsonData["pub_shop"], slot_cnt).listData;
@@ -124,19 +160,28 @@
 
 	#region EndTime
 	private void SetRemainTime() {
-		// When the end time has passed, the sentinel is set again before requesting, so later
-		// frames do not send another request while this one is pending.
-		if (m_goalTime <= GlobalBase<TimeManager>.Instance.ServerTime) {
-			m_goalTime = int.MaxValue;
+		// Both the expiry of the list and the end of a retry wait lead to a new request.
+		// RequestList leaves these two states, so later frames do not send another one while it
+		// is pending.
+		bool isTimed = m_listState == EList_State.COUNTDOWN || m_listState == EList_State.RETRY_WAIT;
+		if (isTimed && m_goalTime <= GlobalBase<TimeManager>.Instance.ServerTime)
 			RequestList();
-		} else {
+
+		if (m_listState == EList_State.COUNTDOWN) {
 			// Example: m_goalTime 1000 and server time 940 give 60, which ConvertTimeText formats
 			// and a localized string follows.
 			m_lblTime.text = string.Format("{0} {1}", UITool.ConvertTimeText((int)(m_goalTime - GlobalBase<TimeManager>.Instance.ServerTime), false, 0, UITool.ETIME_BASE_PART.NONE_TWIN), GlobalFunction.GetString(170166));
+		} else {
+			// No expiry is known, so there is no remaining time to show.
+			m_lblTime.text = string.Empty;
 		}
 	}
 	#endregion
 	private void RequestList() {
+		// Set before sending, so Update cannot send a second request before the response arrives
+		// and a callback that comes at once finds the right state.
+		m_listState = EList_State.REQUESTING;
+
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		param.Add("u_idx",	GlobalBase<UserDataManager>.Instance.User_IDX);
 		param.Add("user_token",	GlobalBase<UserDataManager>.Instance.users.User_Token);
@@ -149,7 +194,26 @@
 
 			this.m_PubShopList.SetData(pub_shop);
 			this.m_PubShopList.Open(true);
-		}
+		} else {
+			SetRetryWait();
+		}
+	}
+
+	/// <summary>
+	/// Schedules the next list request after a failed one. SetRemainTime sends it when the wait
+	/// is over.
+	/// </summary>
+	private void SetRetryWait() {
+		// The screen was closed or a refresh brought a list in the meantime, so the failed
+		// request does not have to be repeated.
+		if (m_listState != EList_State.REQUESTING)
+			return;
+
+		// Example: a failure at server time 1001 with a wait of 5 asks again at 1006, and the
+		// failure after that waits 10.
+		m_goalTime = GlobalBase<TimeManager>.Instance.ServerTime + m_retryWait;
+		m_retryWait = Mathf.Min(m_retryWait * 2, RETRY_WAIT_MAX);
+		m_listState = EList_State.RETRY_WAIT;
 	}
 
 	//목록 새로고침
